The handling of a link control node's child collection carries checks and conversions that have no effect, so readers look for special cases that do not exist. Simplify it so each step states only what it does, with behaviour unchanged for existing callers.

Four spots deal with the child nodes, and three of them, all but Writer, say more than they need to. The constructor stores a new LinkControlNodeCollection in Nodes, then casts Nodes straight back to that type to reach CollectionChanged. The Nodes setter compares the incoming reference with the field before storing it, though nothing else happens inside the condition. Clone tests Nodes.Count before a foreach that does nothing on an empty collection anyway.

The cause in the constructor is that Nodes is typed as ILinkControlNodeCollection, so the concrete type is lost on assignment. Holding the new collection in a local variable keeps its type, and the cast goes away. I prefer that to widening the interface or changing the property's type, since other code probably implements or consumes both. In the setter, a plain assignment is equivalent: storing the reference already held leaves the field as it was. The present setter raises no change notification, and I keep it that way, because adding one would be a difference callers could notice.

Take a node with no children: today Clone sees Count equal to 0, skips the loop and returns a copy with a fresh empty collection; afterwards the loop runs zero times and the result is the same. With two children, Count is 2, and both forms add two clones in the same order. If Nodes is null, reading Count throws a NullReferenceException today, and enumerating null throws the same one, so that case does not shift either.

Clone is used when link information is copied, so a test should pin that the copy's Nodes is a different collection whose children are different instances, for zero and for two children. Another should check that adding a child to a newly constructed node still raises ObjectChanged. Clone gives the copy a collection without a CollectionChanged handler; that is a question of behaviour rather than clutter, so I leave it alone here.

@@ -20,9 +20,9 @@
         public LinkControlNode() {
             elementCount = 2;
             id = Guid.NewGuid();
-            Nodes = new LinkControlNodeCollection();
-            ((LinkControlNodeCollection)Nodes).CollectionChanged += (s, e) =>
-                OnObjectChanged();
+            var childNodes = new LinkControlNodeCollection();
+            childNodes.CollectionChanged += (s, e) => OnObjectChanged();
+            Nodes = childNodes;
         }
         #endregion Constructors
 
@@ -94,9 +94,7 @@
                 return nodes;
             }
             set {
-                if (nodes != value) {
-                    nodes = value;
-                }
+                nodes = value;
             }
         }
         ILinkControlNodeCollection nodes;
@@ -184,10 +182,8 @@
             var linkControlNode = MemberwiseClone() as LinkControlNode;
             // Make new collection, and copy all nodes if any, 
             linkControlNode.Nodes = new LinkControlNodeCollection();
-            if (Nodes.Count > 0) {
-                foreach (LinkControlNode controlNode in Nodes) {
-                    linkControlNode.Nodes.Add((LinkControlNode)controlNode.Clone());
-                }
+            foreach (LinkControlNode controlNode in Nodes) {
+                linkControlNode.Nodes.Add((LinkControlNode)controlNode.Clone());
             }
 
             return linkControlNode;
